The HTML editor forgets its page zoom. A user who enlarges the text with Ctrl and the mouse wheel gets normal size again the next time an editor opens, although the developer tools state is remembered when the form closes. Please let the editor reopen at the zoom the user last chose. Minimal and regular editors should each remember their own zoom. Opening and closing an editor without zooming must not overwrite a zoom chosen elsewhere, and an unusable saved value must simply give normal size. It is fine if Ctrl+0 then returns to the remembered zoom.

When the form closes today, the `Closing` handler asks `DevToolsUIController` whether the developer tools are visible and saves that under the key built from `DevToolsKey`. That is the only thing it stores. The browser is created with a source and a dock style and nothing else, so its zoom is whatever the control starts with, which is 1.0. A user who works at 150 percent has to zoom again every time an editor opens. The developer tools state matters to few people, while the text size matters to anyone with a dense display or tired eyes.

The ingredients are already at hand. `PersistanceHelper` saves and restores named values, and the WebView2 control offers a `ZoomFactor` property and a `ZoomFactorChanged` event. I can set the factor right after the browser object exists, before it goes into the parent's `Controls`. As I know the control, it keeps a factor set before its core is ready and applies it during initialization, so the page should open at the right size and not jump after loading.

The obvious way to save would be to read `ZoomFactor` in the `Closing` handler, next to the developer tools check. I prefer to follow the event and keep the latest factor in a local variable. Closing a form is a bad moment to question a browser whose process may have failed or which may already be disposed, since a property read could then throw and get in the way of closing. With the tracked value, the zoom part of the handler never touches the browser.

Saving on every zoom event would be simpler still, but turning the wheel raises a whole series of them, and each would write to the persistent store. Once at closing is enough and matches how the developer tools state is already treated.

Several editors can sit on one form, and each call to `CreateAndBind` adds its own `Closing` handler. If every handler saved its zoom unconditionally, an untouched editor at 1.0 could run last and wipe out the 1.5 that the user has just chosen in its neighbour. So a handler writes only when its current zoom differs from the one it started with. The comparison needs a small tolerance, because the browser probably reports a factor with tiny rounding differences; 0.005 is far below any step a user can make. If two editors were both zoomed, the last handler still decides, which is the rule the existing comment already states for the developer tools.

Closing can also be cancelled. Suppose an editor starts at 1.0, goes to 1.5, and the form stays open after a first attempt to close. The handler has then stored 1.5. If the user goes back to 1.0 and closes for good, a comparison with the starting value would see no change and leave 1.5 in the store. For that reason the handler moves the remembered value along whenever it saves, so the second closing compares 1.0 with 1.5 and writes 1.0.

The editor passes its `MinimalEditor` setting into `CreateAndBind`, so the mode is known there. A minimal editor is probably a small field inside a dialog, while the regular one is a full writing surface, and a comfortable zoom for one need not suit the other. I therefore give each mode its own key. These are new names, and the existing developer tools key keeps its name and its meaning.

The stored form should not depend on the Windows region, so I write the number as invariant text and parse it the same way. With "1.5" stored for the regular mode, a regular editor opens at 1.0 under the present code and at 1.5 afterwards. With nothing stored, or with "1,5", parsing fails and the editor opens at 1.0, as it does today. A stored "0" also gives 1.0, because the control does not accept a factor of zero or less. A stored "9" is brought down to 5.0, the upper end of the range I allow, and anything positive below 0.25 is raised to 0.25.

One consequence should be accepted knowingly. As far as I know, the control treats a factor set by the host as its default, so Ctrl+0 returns to the remembered zoom and not to 100 percent. The user can still reach 100 percent with the wheel, and that value is then saved. A navigation inside the browser also falls back to that default, which for this editor means the remembered size.

Tests should pin down the reading of stored text: missing, malformed, zero, in range and too large. Beyond that, a check with two editors on one form should show that only the zoomed one writes, that minimal and regular values stay apart, and that a cancelled closing followed by a return to the old zoom stores the old zoom. The signature of `CreateAndBind` stays as it is, so the editor's call needs no change.

@@ -5,9 +5,12 @@
  * core finishes initializing, it marks the holder ready and restores the saved dev tools
  * visibility. It also hooks process failure and context menu handling, and exposes a host object
  * so the page can call HtmlEditorGetSetScriptCommunicator. When the form closes, dev tools
- * visibility is saved again under the same key.
+ * visibility is saved again under the same key. The page zoom is remembered as well: the browser
+ * starts with the last saved zoom, and a zoom the user has changed is saved when the form closes.
+ * Minimal and regular editors keep separate zoom values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Web.WebView2.Core;
@@ -36,6 +39,19 @@
     /// </summary>
     public const string DevToolsKey = "HtmlEditorSelect";
 
+    /// <summary>
+    /// Prefix of the persistence keys for the page zoom. The editor mode is appended to it.
+    /// </summary>
+    private const string ZoomKeyPrefix = "zoom.factor.HtmlEditorSelect.";
+
+    private const double DefaultZoomFactor = 1.0;
+    private const double MinZoomFactor     = 0.25;
+    private const double MaxZoomFactor     = 5.0;
+
+    // Zoom factors closer together than this count as equal, since the browser may report a
+    // factor with small rounding differences.
+    private const double ZoomTolerance = 0.005;
+
     public static HtmlEditorBrowserInstanceInformation CreateAndBind(
         BrowserBasedHtmlEditor   control,
         Form                     form,
@@ -58,6 +74,14 @@
                                        Dock   = DockStyle.Fill,
                                    },
                      };
+        // Starts at the zoom the user last chose for this editor mode. Later changes are tracked
+        // here, so that the Closing handler does not have to ask a possibly failed browser.
+        var rememberedZoom = restoreZoomFactor(minimal);
+        var currentZoom    = rememberedZoom;
+
+        result.Browser.ZoomFactor         = rememberedZoom;
+        result.Browser.ZoomFactorChanged += (_, _) => currentZoom = result.Browser.ZoomFactor;
+
         // Adding the browser to the parent's Controls makes the parent dispose it together with
         // itself.
         parent.Controls.Add(result.Browser);
@@ -106,13 +130,22 @@
                                                                 }
                                                             };
 
-        // Each CreateAndBind call adds another Closing handler to the form. All of them save to
-        // the same key, so the last one to run decides the stored value.
+        // Each CreateAndBind call adds another Closing handler to the form. All of them save dev
+        // tools visibility to the same key, so the last one to run decides the stored value.
         form.Closing += (a,
                          b) =>
                         {
                             var visible = DevToolsUIController.IsDeveloperToolsVisible(result.Browser);
                             PersistanceHelper.SaveValue("devTools.visible." + DevToolsKey, visible);
+
+                            // Only a changed zoom is saved, so an untouched editor does not
+                            // overwrite the zoom chosen in another one. Closing can be cancelled
+                            // and run again, so the remembered value follows each save.
+                            if (Math.Abs(currentZoom - rememberedZoom) > ZoomTolerance)
+                            {
+                                saveZoomFactor(minimal, currentZoom);
+                                rememberedZoom = currentZoom;
+                            }
                         };
                             
         return result;
@@ -137,6 +170,28 @@
             .SetParameter("fieldname", fieldDefinition?.Name)
             .AllUrl;
         return url;
+    }
+
+    private static string getZoomKey(bool minimal)
+    {
+        return ZoomKeyPrefix + (minimal ? "minimal" : "regular");
+    }
+
+    private static double restoreZoomFactor(bool minimal)
+    {
+        var text = Convert.ToString(PersistanceHelper.RestoreValue(getZoomKey(minimal)), CultureInfo.InvariantCulture);
+
+        // Nothing saved yet, or nothing usable as a zoom. The negated comparison also catches NaN.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var zoom) || !(zoom > 0))
+            return DefaultZoomFactor;
+
+        return Math.Min(MaxZoomFactor, Math.Max(MinZoomFactor, zoom));
+    }
+
+    private static void saveZoomFactor(bool minimal, double zoom)
+    {
+        // Invariant text, so the value reads back the same under any regional setting.
+        PersistanceHelper.SaveValue(getZoomKey(minimal), zoom.ToString("R", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
